When an import run breaks off, the dialog is hard to use. The error box does not say which part of the import failed, and although one message asks the user to try again, the import button stays disabled and the employee picker stays hidden. A long run also shows nothing but a wait cursor. The window should show which part is running. A failure should name that part, in the log too, and the employee where that applies, and leave the dialog ready for a clean repeat. The question about missing absence data should not hold a database transaction open, and the completion message should appear once the dialog is back to normal.

The import handler opens a transaction, disables `atvetelButton`, hides `SzemelyGridView`, shows `HibaGridView` and then calls the `Atvesz*` methods one after another. If any of them throws, the catch block rolls back, rebuilds the context and shows a box. The finally block only resets the cursor and hides the progress bar. Nothing there undoes the disabling or the grid switch, so after a failure the dialog looks as it would after a finished run.

That contradicts the handler's own text. The message for the special `OleDbException` code ends by telling the user to try the import again, yet the button needed for that is disabled at this point. Something else in the form may enable it again, for instance opening the folder anew, but the failure path should not depend on that.

The second gap is the message itself. The general branch shows `ex.Message` inside a fixed sentence, and the log line is a constant string plus the exception. Up to ten import methods run between the start and the save, and a conversion or null error reads much the same from any of them. The user cannot tell whether a deduction code or an employee record is at fault.

So I want the run to know which step it is in. `LepesKezdete` stores the step name in `aktualisLepes` and puts it in the window caption, and each step is announced just before its call. The caption then doubles as progress display during the run, and the stored name is what the failure message and the log quote. The region markers around the code-table steps said the same thing as the step names, so the names take their place.

I considered building a list of steps with delegates and looping over it, which would also give a count such as three of ten. The sequence does not suit it well: the report title is composed between the code tables and the employees, several steps take `ujVallalat` by ref, and two checkbox-like conditions decide which steps exist. Announcing each step in place keeps the present order plain to read and leaves the title where it is.

I also considered calling `Application.DoEvents()` after every caption change, as the handler does once before the import. I decided against it. Pumping messages between steps would let an Esc key or a click on the close button through while the transaction is half done. Setting `Text` needs no message loop of its own, and the caption should repaint without it.

The text for a failure comes from `AtveteliHibaHelye`. If no step has started it returns an empty string, so the box reads as it does now. Otherwise it appends the step name after a blank line. For the employee step it also adds `FeldolgozottSzemelyNev` and `FeldolgozottSzemelyAdoszam` when the name is filled. The employee import presumably sets those fields as it goes, and that has to be checked; if it does not, only the step is shown. I keep the employee out of the log on purpose, because a personal name and tax number do not belong there.

Take an exception with the message "X" thrown from `AtveszBerpotlek`. Today the box says "Hiba, az átvétel közben!(X)" and nothing more, and the button stays disabled. With the change the same sentence is followed by "Megszakadt lépés: Bérpótlékok", the log line ends in "Lépés: Bérpótlékok", and after the box is closed the button is enabled and the picker is back. If the same exception comes from `AtveszSzemelyek`, the step reads "Munkavállalók" and a further line gives the last employee processed.

A failure in `SaveDB` or `Commit` is reported as "Mentés". If the steps mostly add entities to the context and leave the writing to the save, a constraint error will surface there and not in the step that caused it. The name is still correct about where the run stopped, and it at least rules out the source tables as the thing that could not be read.

Letting the user repeat a run makes leftover state matter. The report title would still carry the company of the failed run if the next one failed earlier, so each run starts from `AlapRiportCim` and with empty employee fields. `azonCsereLista` probably collects identifier pairs during the steps, and pairs pointing at rolled-back rows would be wrong in a second run. I do not know for certain that only the steps fill it, so clearing it outright could lose something. Copying it before the run and restoring that copy after a failure is right either way.

After a failure `HibaGridView` may already hold rows about individual employees. I bring the picker back because the likely next move is to deselect someone or simply start again, but I do not clear the rows. `ListaButton` stays visible when there is at least one row, so they can presumably still be printed, and it is hidden when the list is empty. The next run clears the list at its start, as now. All of this happens in the finally block, so it also holds when the rollback itself throws.

The absence-data question is a separate part of the same life cycle. At present it is asked inside the transaction, so a box left unanswered keeps that transaction open for as long as it stands, and answering No returns through an uncommitted dispose. I move the check to `TavolletiAdatEllenorzes`, called before `BeginTransaction`. With an empty `WTAVDIJ` and the answer No, today a transaction is opened and discarded; afterwards none is opened. With Yes the flag stays true, and with at least one row it becomes false without a question, as today. An unreadable table still leads to the other question and, on Yes, a debug entry.

The move also means that nothing leaves the try block early any more, so a single `sikeres` flag, set straight after `Commit`, is enough to tell the two outcomes apart. I show the completion message after the using block when it is set. By then the cursor, progress bar and caption are restored, and an error while showing that box can no longer lead to a rollback of a transaction that is already committed. On success the button stays disabled and the list stays up, as now.

The main form creates this dialog through its parameterless constructor and subscribes to `BezarEvent`; neither changes. Tests should pin down four things: a throwing step yields its own name in the message and an enabled button, a second run after a failure starts with the generic title and the earlier identifier list, No on the absence question opens no transaction, and a successful run still ends with the button disabled and the completion text shown once.

@@ -5,8 +5,10 @@
  * company identifier and checks whether that company already exists, then runs the Atvesz* steps
  * in a fixed order inside one database transaction: the company first, then the code tables, then
  * employees. The steps share form fields such as vallalatPath, the absence-data flag and a cache
- * that each run clears. On any exception the transaction is rolled back and the data context
- * rebuilt.
+ * that each run clears. The absence data is checked before the transaction opens, and the step
+ * being run is shown in the window caption. On any exception the transaction is rolled back, the
+ * data context rebuilt, the interrupted step named to the user and the dialog made ready for
+ * another run.
  */
 using Microsoft.SqlServer.Server;
 using Microsoft.Win32;
@@ -79,6 +81,26 @@
         /// already exists.
         /// </summary>
         private Boolean CsakCegtorzsetAtvenni = false;
+
+        /// <summary>
+        /// List title used until a run knows which company it covers; every run starts from it.
+        /// </summary>
+        private const String AlapRiportCim = "Adatátvételi lista";
+
+        /// <summary>
+        /// Name of the employee step. A failure message names an employee only for this step.
+        /// </summary>
+        private const String MunkavallalokLepes = "Munkavállalók";
+
+        /// <summary>
+        /// Name of the import step being run, set by LepesKezdete and quoted when a run fails.
+        /// </summary>
+        private String aktualisLepes = "";
+
+        /// <summary>
+        /// Window caption as it was before the run, put back when the run ends.
+        /// </summary>
+        private String ablakCim = "";
 
         #region Jogviszony levonás megnevezések tömb - belső segédadat a mezők feldolgozásához (VALLAL.JVLEV[0,i], VALLAL.JVLEVKET[0,i], VALLAL.JVLEVOSZ[0,i])
 
@@ -233,7 +255,7 @@
 
             NyomtatGomb = ListaButton;
 
-            RiportCim = "Adatátvételi lista";
+            RiportCim = AlapRiportCim;
 
             // Reuses the last folder saved in settings; an empty setting falls back to the default
             // UJTB folder.
@@ -260,6 +282,70 @@
                 BezarEvent();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets NemKellTavolletiAdatAtvetel for the run. Returns false only when the user answers
+        /// No to going on without absence data.
+        /// </summary>
+        private Boolean TavolletiAdatEllenorzes()
+        {
+            //távolléti-adat létezése (UJTB) ellenőrzés
+            NemKellTavolletiAdatAtvetel = true;
+
+            // The company master alone needs no absence data.
+            if (CsakCegtorzsetAtvenni) return true;
+
+            try
+            {
+                // An empty WTAVDIJ table lets the user decide whether to continue.
+                if (Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM WTAVDIJ").Rows.Count == 0)
+                {
+                    return MsgBox.Kerdes("Nincs alkalmazottakhoz kapcsolódó átvehető távolléti adat! Folytatja? (Az adatok létrehozásához az UJTB-ben lépjen be a 12. hónapba és kérjen le egy éves összesítő kimutatást.)") != MsgBoxDialogResult.No;
+                }
+
+                NemKellTavolletiAdatAtvetel = false;
+            }
+            catch (Exception ex)
+            {
+                // A table that cannot be opened is handled like an empty one: the user may
+                // continue, the flag stays true and the exception is logged at debug level only.
+                if (MsgBox.Kerdes("Nem lehet megnyitni az UJTB WTAVDIJ tábláját, így nem tudja átvenni a távollét adatokat! (Az adatok létrehozásához az UJTB-ben lépjen be a 12. hónapba és kérjen le egy éves összesítő kimutatást.) Folytatja?") == MsgBoxDialogResult.No)
+                {
+                    return false;
+                }
+                log.Debug(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the import step that starts now and shows it in the window caption. It does not
+        /// pump messages, so no key or click can reach the form between two steps.
+        /// </summary>
+        private void LepesKezdete(String megnevezes)
+        {
+            aktualisLepes = megnevezes;
+            this.Text = String.Format("{0} - {1}", ablakCim, megnevezes);
+        }
+
+        /// <summary>
+        /// Text appended to a failure message: the interrupted step and, for the employee step,
+        /// the last employee processed. Empty if no step has started yet.
+        /// </summary>
+        private String AtveteliHibaHelye()
+        {
+            if (String.IsNullOrEmpty(aktualisLepes)) return "";
+
+            String hely = Environment.NewLine + Environment.NewLine + String.Format("Megszakadt lépés: {0}", aktualisLepes);
+
+            if (aktualisLepes == MunkavallalokLepes && !String.IsNullOrEmpty(FeldolgozottSzemelyNev))
+            {
+                hely += Environment.NewLine + String.Format("Utoljára feldolgozott munkavállaló: {0} ({1})", FeldolgozottSzemelyNev, FeldolgozottSzemelyAdoszam);
+            }
+
+            return hely;
         }
 
         private void atvetelButton_Click(object sender, EventArgs e)
@@ -311,9 +397,18 @@
                 }
             }
 
-            // All writes of the run share this transaction. The early returns inside the try leave
-            // the block without Commit, so the transaction is disposed uncommitted, while the
-            // finally block still restores the cursor.
+            // An unanswered question must not hold a transaction open, so the absence data is
+            // checked before one is started. Answering No stops the run with nothing changed.
+            if (!TavolletiAdatEllenorzes()) return;
+
+            // State from before the run: the caption is put back at the end of every run, the
+            // identifier list only after a failed one.
+            ablakCim = this.Text;
+            List<Visszatoltes.AzonCsere> azonCsereMentes = new List<Visszatoltes.AzonCsere>(azonCsereLista);
+            Boolean sikeres = false;
+
+            // All writes of the run share this transaction. Only an exception leaves the try before
+            // Commit, and the catch block rolls that back.
             using (DbTransaction transaction = Adatbazis.DB.PellaLorBer.Connection.BeginTransaction(Adatbazis.DB.TransactionIsolationLevel)) 
             {
 
@@ -321,41 +416,12 @@
                 try
                 {
 
-                    //távolléti-adat létezése (UJTB) ellenőrzés
-                    NemKellTavolletiAdatAtvetel = true;
-
-                    if (!CsakCegtorzsetAtvenni)
-                    {
-                        try
-                        {
-                            // An empty WTAVDIJ table lets the user decide whether to continue;
-                            // answering No aborts before any row is written.
-                            if (Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM WTAVDIJ").Rows.Count == 0)
-
-
-                            {
-                                if (MsgBox.Kerdes("Nincs alkalmazottakhoz kapcsolódó átvehető távolléti adat! Folytatja? (Az adatok létrehozásához az UJTB-ben lépjen be a 12. hónapba és kérjen le egy éves összesítő kimutatást.)") == MsgBoxDialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                NemKellTavolletiAdatAtvetel = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A table that cannot be opened is handled like an empty one: the user
-                            // may continue, the flag stays true and the exception is logged at
-                            // debug level only.
-                            if (MsgBox.Kerdes("Nem lehet megnyitni az UJTB WTAVDIJ tábláját, így nem tudja átvenni a távollét adatokat! (Az adatok létrehozásához az UJTB-ben lépjen be a 12. hónapba és kérjen le egy éves összesítő kimutatást.) Folytatja?") == MsgBoxDialogResult.No)
-                            {
-                                return;
-                            }
-                            log.Debug(ex);
-                        }
-                    }
+                    // A repeated run must not show the title, the employee or the step of the one
+                    // before it.
+                    RiportCim = AlapRiportCim;
+                    FeldolgozottSzemelyNev = null;
+                    FeldolgozottSzemelyAdoszam = null;
+                    aktualisLepes = "";
 
 
                     // Switches the dialog from the employee picker to the error list and disables
@@ -379,44 +445,37 @@
                     {
                         #region Új Cég felvitele
                         // The company is created first, because the steps after it build on it.
+                        LepesKezdete("Vállalat");
                         ujVallalat = AtveszVallalat(celVAzon);
 
                         if (!CsakCegtorzsetAtvenni)
                         {
-                            #region Biztosítók feldolgozása
+                            LepesKezdete("Biztosítók");
                             AtveszBiztositok();
-                            #endregion
-
-                            #region Levonás kódok feldolgozása
+
+                            LepesKezdete("Levonás kódok");
                             AtveszLevonas();
-                            #endregion
-
-                            #region Nem rendszeres jellemzők feldolgozása
+
+                            LepesKezdete("Nem rendszeres jellemzők");
                             AtveszNemRendszeres();
-                            #endregion
-
-                            #region Bérpótlék feldolgozása
+
+                            LepesKezdete("Bérpótlékok");
                             AtveszBerpotlek();
-                            #endregion
-
-                            #region Egyéb juttatások feldolgozása
+
+                            LepesKezdete("Egyéb juttatások");
                             AtveszEgyebJuttatas();
-                            #endregion
-
-                            #region TB ellátások feldolgozása
+
+                            LepesKezdete("TB ellátások");
                             AtveszTBEllatas();
-                            #endregion
-
-                            #region Költséghelyek feldolgozása
+
                             // ujVallalat is passed by ref here and to the later steps, so any of
                             // them may replace the entity that the report title, the employee step
                             // and the user link use afterwards.
+                            LepesKezdete("Költséghelyek");
                             AtveszKoltseghely(ref ujVallalat);
-                            #endregion
-
-                            #region Nem magánszemély csoportok feldolgozása
+
+                            LepesKezdete("Nem magánszemély csoportok");
                             AtveszNemMaganszemelyek(ref ujVallalat);
-                            #endregion
 
 
 
@@ -434,6 +493,7 @@
                         #region Munkavállalók feldolgozása
                         // Employees are imported last and are skipped when only the company master
                         // is imported.
+                        LepesKezdete(MunkavallalokLepes);
                         AtveszSzemelyek(ref ujVallalat);
                         #endregion
                     }
@@ -442,6 +502,8 @@
 
                     if (Globalis.Felhasznalo.Berszamfejto())
                     {
+                        LepesKezdete("Felhasználó hozzárendelése");
+
                         // csak a berfejtőknek ennyi kell, ennek hatására belépnek a cégbe és már adatot tudnak benne bevinni
                         var felhasznalo = Adatbazis.DB.PellaLorBer.Felhasznalo
                         .Where(f => f.FelhasznaloNev == Globalis.Felhasznalo.Nev).FirstOrDefault();
@@ -467,13 +529,13 @@
 
 
                     //save
+                    LepesKezdete("Mentés");
                     Adatbazis.DB.SaveDB();
 
                     // The context changes are saved first and then committed. An exception in
                     // either call lands in the catch block and is rolled back.
                     transaction.Commit();
-
-                    MsgBox.Informacio("Az átvétel befejeződött!");
+                    sikeres = true;
 
 
                 }
@@ -491,25 +553,44 @@
                     // company in UJTB first. Any other exception shows its own message text.
                     if (ex is OleDbException && (ex as OleDbException).ErrorCode == -2147217904)
                     {
-                        MsgBox.Hiba("Hiba, az átvétel közben! Lehetséges, hogy nem az legfrissebb UJTB verziót használja vagy az aktuális cég még nincs frissítve! Indítsa el az UJTB-t és lépjen be a cégbe, majd próbálja újra az átvételt!");
+                        MsgBox.Hiba("Hiba, az átvétel közben! Lehetséges, hogy nem az legfrissebb UJTB verziót használja vagy az aktuális cég még nincs frissítve! Indítsa el az UJTB-t és lépjen be a cégbe, majd próbálja újra az átvételt!" + AtveteliHibaHelye());
                     }
                     else
                     {
-                        MsgBox.Show(String.Format("Hiba, az átvétel közben!({0})", ex.Message), "Hiba", MsgButtons.OK, MsgBoxIcon.Error);
+                        MsgBox.Show(String.Format("Hiba, az átvétel közben!({0})", ex.Message) + AtveteliHibaHelye(), "Hiba", MsgButtons.OK, MsgBoxIcon.Error);
                     }
 
 
-                    log.Error("Hiba, a DOS-ból átvétel közben!", ex);
+                    // The log gets the step only; the employee's personal data stays out of it.
+                    log.Error(String.Format("Hiba, a DOS-ból átvétel közben! Lépés: {0}", aktualisLepes), ex);
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including the early returns after a No
-                    // answer, so the cursor and the progress bar are always restored.
+                    // Runs after success and failure alike, so the cursor, the progress bar and the
+                    // caption are always restored.
                     this.Cursor = Cursors.Default;
                     Program.foForm.progressBar.Visible = false;
+                    this.Text = ablakCim;
+
+                    if (!sikeres)
+                    {
+                        // Identifiers noted during the failed run belong to discarded rows.
+                        azonCsereLista.Clear();
+                        azonCsereLista.AddRange(azonCsereMentes);
+
+                        // Back to the employee picker, ready for another run. The list button stays
+                        // only if the failed run left rows in the error list.
+                        HibaGridView.Visible = false;
+                        SzemelyGridView.Visible = true;
+                        ListaButton.Visible = HibaGridView.Rows.Count > 0;
+                        atvetelButton.Enabled = true;
+                    }
                 }
-                return;
-
+            }
+
+            if (sikeres)
+            {
+                MsgBox.Informacio("Az átvétel befejeződött!");
             }
 
         }
